Saving a stored device is fragile. When an insert or update fails, the device object passed in is left holding the encrypted password, so trying again with it stores a password that was encrypted twice. Two inserts of the same IP address at nearly the same time can both succeed, and marking a device as accessed can overwrite an update made in between. A failed save should leave the caller's password as it was, and each of these writes should be one uninterrupted step. Existing signatures, messages and stored data must stay as they are.

The trouble in the write paths comes from one habit: each does its work as a chain of separate steps and assumes that every step succeeds and that nobody else acts in between. InsertDevice checks the address, encrypts the password on the caller's object, inserts, and decrypts again. UpdateDevice does the same without the check. MarkDeviceAsAccessed loads a device, sets LastAccessedOn and hands the object to UpdateDevice.

The first weakness is the failed write. The comment in InsertDevice already admits it: if the insert throws, the decrypt after it is skipped and the object keeps the cipher text. UpdateDevice has the same shape, with EncryptDevicePassword before the locked call and DecryptDevicePassword after it, so it has the same outcome. The object looks normal to the caller, but its Password now means something else.

A concrete case shows the cost. Say a device has the password "secret", EncryptText turns that into "E1", and the update throws because the database is busy. Today the object comes back with "E1". If the caller tries again and the write succeeds, EncryptText runs on "E1" and the row stores, say, "E2". A later read decrypts once and yields "E1", so the real password is gone. With the new lines the first failure still throws, but the object holds "secret" again, and the second attempt stores "E1" as intended.

The second weakness is the address check. GetDeviceByIpAddress runs as its own step, and the insert then takes the lock separately. Two threads inserting devices with the same address A can both see null, then both insert, and the table ends up with two rows for A even though the method promises "The IP address already exists". Once the lookup and the insert share one locked action, the second thread can only look after the first has finished, so it finds the row and gets that exception.

The third weakness is MarkDeviceAsAccessed. It reads the whole device, then writes the whole device back later. If another thread saves a new password between those two steps, the stale copy goes back over it, and a change meant only to record a time undoes somebody's update. Reading and writing inside one locked action closes that gap: the other update lands either wholly before, and is then read, or wholly after.

For the password I choose to remember the plain value, run the write, and restore the value in a finally block. Keeping the encrypt and decrypt pair and merely moving the decrypt into a finally would be smaller, but it has a flaw of its own: if EncryptText itself throws, the finally would try to decrypt a password that is still plain. Restoring a remembered string is right in every case and needs no second trip through the cryptography service.

Writing a copy of the device instead would avoid touching the caller's object at all. I decide against it. A copy has to carry every column of StoredDevice, and a property added later and forgotten here would silently be lost on save. It would also need to pass a generated Id back to the caller's object, which the insert probably sets on the instance it receives. Restoring one property is the smaller promise to keep.

The encrypt and restore step sits inside the locked action rather than around it. That way, if two threads save the same object, the second does not start until the first has put the plain password back. Around the lock, the second thread could pick up "E1" as the plain value and encrypt it again. The price is that encryption happens while the lock is held, which should be brief for a single password.

I do not want to nest one locked action in another, because whether RunLockedActionOnConnection can be entered again from within its own action still has to be checked. So InsertDevice queries the table directly instead of calling GetDeviceByIpAddress inside the lock, and MarkDeviceAsAccessed calls Update on the connection instead of going through UpdateDevice. I also do not throw the duplicate error from within the action; a flag is set there and the exception is thrown once the lock is released, so nothing depends on how the database service treats an exception of ours.

MarkDeviceAsAccessed no longer needs the plain password at all. It reads the row as stored, changes LastAccessedOn and writes it back, so the cipher text goes round untouched. This has a small side effect that a caller could notice: a device whose stored password cannot be decrypted can now be marked as accessed, where today the load would throw first. The same goes for the duplicate check, which now reports the duplicate even when the existing row cannot be decrypted. Both seem plainly better, since neither operation cares about the password.

Some edge cases have to hold. An empty password is skipped by EncryptDevicePassword, and restoring it puts the same empty value back. UpdateDevice does not reject null today: the encrypt and decrypt steps skip it and the null goes on to the connection. I keep that by running the write directly when there is no device, so the outcome for null is still whatever the connection decides. An unknown id in MarkDeviceAsAccessed still does nothing.

One caution stays as it is. UpdateDevice expects plain text, and an object read with decryptPassword false would still be encrypted a second time. Nothing in the value tells the two forms apart, so guessing would be worse than the documented rule. The comment that says so remains, while those describing the skipped decrypt and the decrypting load have to go, since they would no longer be true. The summary at the top needs the new behaviour too.

For callers the surface does not move. The container registers StoredDevicesService against IStoredDevicesService, and that interface needs no new member because the added helper is private. The exception types and their texts are kept, and so is the order in which InsertDevice refuses a null device, an empty address and a taken one. The rows keep their format, because EncryptText is still applied exactly once to the plain password.

Tests should use a database service whose action can be made to throw and a cryptography fake with visible output, such as a prefix. They should pin that after a failing insert and a failing update the object's Password equals what was passed in, and that a retry stores a value with one prefix, not two. Another should check that a duplicate address is refused with the existing message, leaves the object unchanged and inserts nothing. For MarkDeviceAsAccessed, the test should show that only LastAccessedOn differs in the row and that the cryptography fake is never called. The races are harder to force, but counting one locked action per write is a fair substitute.

@@ -1,8 +1,10 @@
 /*
  * Stores devices in the SQLite store, keeping each password encrypted in the table and in plain
- * text in memory. Writes encrypt the caller's object, pass it to IDatabaseService, then decrypt it
- * again, so the same object can be used afterwards. Reads decrypt unless asked not to. Insertion
- * also requires a non-empty IP address that no stored device already has.
+ * text in memory. Writes encrypt the caller's object only while the row is written and then put the
+ * plain password back, whether or not the write succeeds, so the same object can be used or saved
+ * again afterwards. Each write is a single locked action, including any lookup it depends on.
+ * Reads decrypt unless asked not to. Insertion also requires a non-empty IP address that no stored
+ * device already has.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,16 +31,28 @@
             if (device == null) throw new System.ArgumentNullException(nameof(device));
             // Only insertion checks for an empty IP address; UpdateDevice does not.
             if (string.IsNullOrEmpty(device.IPAddress)) throw new System.InvalidOperationException("You must specific an IP address");
-            // IP uniqueness uses exact string comparison against the stored value.
-            if (GetDeviceByIpAddress(device.IPAddress) != null) throw new System.InvalidOperationException("The IP address already exists");
 
-            // The object is encrypted in place so the row stores cipher text; if the insert
-            // throws, the decrypt below is skipped and the caller's object keeps the cipher text.
-            EncryptDevicePassword(device);
-            _databaseService.RunLockedActionOnConnection(connection => {
-                connection.Insert(device);
+            var ipAddress = device.IPAddress;
+            var addressTaken = false;
+
+            // The lookup and the insert share one locked action, so no other caller can store the
+            // same address between them.
+            _databaseService.RunLockedActionOnConnection(connection =>
+            {
+                // IP uniqueness uses exact string comparison against the stored value. The
+                // existing row is only tested for presence, so its password is not decrypted.
+                var existing = connection.Table<StoredDevice>().Where(x => x.IPAddress == ipAddress).FirstOrDefault();
+                if (existing != null)
+                {
+                    addressTaken = true;
+                    return;
+                }
+
+                RunWithEncryptedPassword(device, () => connection.Insert(device));
             });
-            DecryptDevicePassword(device);
+
+            // Thrown here rather than inside the action, once the lock has been released.
+            if (addressTaken) throw new System.InvalidOperationException("The IP address already exists");
         }
 
         public void DeleteDevice(int deviceId)
@@ -51,17 +65,15 @@
 
         public void UpdateDevice(StoredDevice device)
         {
-            // The password is encrypted in place before the write and decrypted after, so the
+            // The password is encrypted in place for the write and restored after it, so the
             // passed object must hold plain text; an object read with decryptPassword false would
             // be encrypted twice.
-            EncryptDevicePassword(device);
-
             _databaseService.RunLockedActionOnConnection(connection =>
             {
-                connection.Update(device);
+                // Encrypting inside the lock keeps two saves of the same object from
+                // encrypting each other's cipher text.
+                RunWithEncryptedPassword(device, () => connection.Update(device));
             });
-
-            DecryptDevicePassword(device);
         }
 
         public void InsertOrUpdate(StoredDevice device)
@@ -80,14 +92,18 @@
         
         public void MarkDeviceAsAccessed(int storedDeviceId)
         {
-            // The device is loaded with decryption so that UpdateDevice re-encrypts plain text
-            // rather than cipher text.
-            var device = GetDeviceById(storedDeviceId);
-            if (device != null)
+            // The row is read and written back in one locked action, so an update made by another
+            // caller cannot be overwritten with older values.
+            _databaseService.RunLockedActionOnConnection(connection =>
             {
+                var device = connection.Table<StoredDevice>().Where(x => x.Id == storedDeviceId).FirstOrDefault();
+                if (device == null) return;
+
+                // The password stays as the stored cipher text throughout, so the row is written
+                // directly and not through UpdateDevice, which would encrypt it again.
                 device.LastAccessedOn = CommonHelper.CurrentTime();
-                UpdateDevice(device);
-            }
+                connection.Update(device);
+            });
         }
 
         public List<StoredDevice> GetAllDevices(bool decryptPassword = true)
@@ -142,7 +158,8 @@
         private void DecryptDevicePassword(StoredDevice device)
         {
             // Null devices, and passwords that IsNullOrEmpty reports as empty, are left untouched,
-            // so an empty password is stored as it is.
+            // so an empty password is stored as it is. Only reads decrypt; writes restore the
+            // plain password that they set aside.
             if (device == null || device.Password.IsNullOrEmpty()) return;
             device.Password = _cryptographyService.DecryptText(device.Password);
         }
@@ -152,5 +169,29 @@
             if (device == null || device.Password.IsNullOrEmpty()) return;
             device.Password = _cryptographyService.EncryptText(device.Password);
         }
+
+        // Runs the write while the device holds its encrypted password, then puts the plain
+        // password back even if the encryption or the write throws.
+        private void RunWithEncryptedPassword(StoredDevice device, System.Action write)
+        {
+            // Without a device there is no password to convert; the connection decides what a
+            // null object means.
+            if (device == null)
+            {
+                write();
+                return;
+            }
+
+            var plainPassword = device.Password;
+            try
+            {
+                EncryptDevicePassword(device);
+                write();
+            }
+            finally
+            {
+                device.Password = plainPassword;
+            }
+        }
     }
 }
